A house air waybill with a very small positive weight passes validation, yet its HBS line reports the weight as K0.0. A shipment that weighs something must never go out with a zero weight. Every other weight should be written as it is today.

Validation and output disagree about what counts as a positive weight. The check rejects Weight only when it is zero or below, so 0.03 is accepted. The segment then formats Weight with F1, which rounds to one decimal place, and the same 0.03 becomes K0.0. The message therefore carries exactly the value the check is there to keep out. The populator fills Weight straight from a decimal summary value, with no rounding or lower limit of its own, so a very light house can probably reach this point.

One answer is to tighten the check so that anything rounding to zero throws. I decide against it: 0.03 is a legitimate positive weight, and throwing would stop such a house from being sent at all, although the only trouble is the precision of the field. The smallest non-zero value F1 can express is 0.1, so I write that instead. It overstates the weight slightly, but it says truthfully that there is one. The validation condition stays as it is.

The adjustment applies only when Weight is above zero and below 0.1. With 0.03 the present line gives K0.0 and the new one gives K0.1. With 0.07 both give K0.1, because F1 already rounds that up. With 12 both give K12.0, since nothing from 0.1 upwards is touched. Zero and negatives are also left alone when formatting: turning a zero into 0.1 would hide a missing weight if the segment were built without validation first. The invariant culture stays, so the decimal separator is still a dot.

I keep the Weight property itself unchanged and adjust only the text, so anyone reading it back gets the value that was set. Tests should pin 0.03 giving K0.1, 0.1 giving K0.1, 12 giving K12.0, and an unvalidated 0 still giving K0.0. A further case should confirm that validation accepts 0.03 and still throws for 0.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Gives the weight as it is written in the message: 12 gives 12.0. A positive weight too
+        /// small for one decimal place gives 0.1 and not 0.0, so 0.03 gives 0.1.
+        /// </summary>
+        private string FormatWeight()
+        {
+            const double smallestWeight = 0.1;
+
+            // Zero and negatives are not raised, so a missing weight is not hidden.
+            var weight = Weight > 0 && Weight < smallestWeight ? smallestWeight : Weight;
+
+            // The invariant culture keeps a dot as the decimal separator, and F1 rounds to one
+            // decimal place.
+            return weight.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// With ABC123, origin ABC, destination XYZ, 5 pieces, weight 12, no Slac and description
         /// DESC, this writes HBS/ABC123/ABCXYZ/5/K12.0//DESC. Origin and destination run together
         /// with no separator.
@@ -82,9 +98,7 @@
             message.Append(NumberOfPieces);
             message.Append(CargoImpConstants.SeperatorSlash);
             message.Append("K");
-            // The invariant culture keeps a dot as the decimal separator, and F1 rounds to one
-            // decimal place.
-            message.Append(Weight.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
+            message.Append(FormatWeight());
             message.Append(CargoImpConstants.SeperatorSlash);
 
             // The slashes on both sides are written either way, so a missing Slac leaves an empty
